A caller of ArtifactUpgrade.Run cannot tell from the call how it ended. It returns nothing whether the quest was already complete, no piece or silver was available, the caller paused before the roll, or an upgrade was sent and confirmed. A last report of "complete" looks alike whether or not this run spent silver, so callers have to piece the answer together from earlier reports. Run should tell its caller which of these endings occurred, the last inspection behind it and how much silver the run spent. Existing calls, log entries, reports and exceptions must stay as they are.

Run is void today, and it has three quiet ways out. A first inspection in a non-ready state is logged and followed by a bare return. A pause request is answered by a bare return on the same line as the check. A confirmed roll is logged as an artifact-attempt and followed by another bare return. To the code that made the call, all three look the same: control comes back and no exception was thrown.

The information does exist inside the method at each of those points; it simply goes nowhere except the log and the report callback. The log is optional and holds formatted text for people, so a caller should not have to read it back. The report callback delivers every inspection but never says that the run is over, or why.

The awkward case is "complete". That state is in the IsState list, and as a first inspection it takes the quiet non-ready path. It is also the state the final readback must show before a roll is confirmed, together with the target level and the points. So a caller that keeps only the last reported result sees "complete" in both cases and cannot say whether this run spent silver. The squad gear code in the command line project does keep a last result and passes a Record callback, so it is probably in this position.

A caller could work it out by remembering every report: one report of "complete" means nothing was sent, and "ready" followed by "complete" means a roll happened. A last report of "ready" with no exception would mean a pause. That works, but it makes each caller rebuild the control flow of Run from the outside, and it breaks quietly if the sequence of inspections ever changes. The method that takes the decision should state it.

I therefore want Run to return a small Outcome record with a kind, the last inspection and the silver spent. The kinds follow the quiet endings: Unavailable, AlreadyComplete, Paused and Upgraded. I split the non-ready branch in two because "complete" means there is no work left, while "no-quest", "no-artifact", "above-limit" and "no-silver" mean the work could not be done. I do not make a kind for each of those four, since the inspection in Last already carries its State and a second list of the same words would have to be kept in step with IsState.

There are two other shapes I considered. One more callback parameter on Run would fit the existing style, but the method already takes several delegates, and a callback that fires once at the very end is just a return value in disguise. Adding a flag to Result would be worse: Result describes what an inspection or a roll receipt says, and how the run ended is not something the step function knows. It would also force every place that builds a Result to supply the new value.

Ambiguous endings stay exceptions. A pending or mismatched readback throws STEP_OUTCOME_AMBIGUOUS today, and a ready candidate that is not eligible raises the CHANNEL_FAULT that stands right after the non-ready branch. Turning either into an outcome kind would let a caller that ignores the return value walk past a roll whose result is unknown. The comment on OutcomeKind says that these cases have no member because they throw.

For the amount spent I take upgrade.SilverCost, the cost on the roll receipt, and not the cost on the first candidate. The receipt is what the confirmed debit is measured against, and it is the value the artifact-attempt log entry already writes as silverCost, so the returned figure and the logged one cannot disagree. The other endings pass 0, because none of them sends an upgrade.

Take the example that stands in the loop comment: a receipt with balance 1000 and cost 250, then an inspection showing "complete", level 4, four of four points and 750 silver. Under the present lines the caller gets the log entry and the reports, and then nothing. Under the new lines it also gets Upgraded, a Last whose SilverBalance is 750, and a SilverSpent of 250. I extend that comment by a few words so the example covers the returned amount as well.

Now take a first inspection that is already "complete". Today it is logged as an artifact-upgrade with that state, and the method returns without a word. With the change the same entry is logged and the caller receives AlreadyComplete with SilverSpent 0. If the state is "no-silver" instead, it receives Unavailable, and Last.State reads "no-silver". If the candidate is ready and shouldPause answers true, it receives Paused with the ready candidate in Last.

Callers that only want to know whether the quest is finished would otherwise compare against two kinds, so the record gets a QuestComplete property that is true for AlreadyComplete and Upgraded. In the enum I put Unavailable first, so that an uninitialised kind never reads as a successful upgrade. The non-ready branch does not check the state against IsState, so a state outside that list falls under Unavailable too and still ends quietly, as it does now.

Changing void to a returned value is compatible in source: a call written as a statement may discard the result, and the parameter list with its defaults is untouched. Assemblies built against the old signature need a rebuild, which should be no burden for projects that are probably built together. Log entries, report calls and exception texts keep their order and content. The header comment needs a sentence on the return value, and Run gets a summary stating that SilverSpent is 0 for every kind but Upgraded.

Tests should fix one case per kind with a scripted step function. The pair that matters most is "complete" on the first inspection against "ready", a pending receipt and then "complete": both have QuestComplete true, but only the second has a nonzero SilverSpent. The pause case should also assert that no "upgrade" step was requested and that Last is the same object the report callback received. A "no-silver" case should check Unavailable together with the preserved state, and a readback that never reconciles should still throw and return no outcome.

@@ -3,8 +3,10 @@
  * later readback. Run inspects for a candidate, checks eligibility, sends one upgrade, then polls
  * inspect until level, quest progress and silver all reconcile. It calls validateIdentity before
  * each step and report on each inspection. Non-ready states are logged and end the run quietly,
- * while pending or mismatched readbacks throw STEP_OUTCOME_AMBIGUOUS. An AccessoryApproval
- * switches to a specific accessory quest with a silver ceiling.
+ * while pending or mismatched readbacks throw STEP_OUTCOME_AMBIGUOUS. Every quiet ending returns
+ * an Outcome that tells an upgrade made by this run from a quest that was already complete, a
+ * missing candidate or a pause. An AccessoryApproval switches to a specific accessory quest with
+ * a silver ceiling.
  */
 namespace ZentaTia.Engine;
 
@@ -18,7 +20,15 @@
     public static bool IsState(string? state) => state is "ready" or "complete" or
         "no-quest" or "no-artifact" or "above-limit" or "no-silver" or "pending";
 
-    public static void Run(
+    /// <summary>
+    /// Sends at most one upgrade and returns how the run ended. An ending that cannot be confirmed
+    /// throws instead of returning.
+    /// </summary>
+    /// <returns>
+    /// The kind of ending, the last inspection passed to <paramref name="report"/> and the silver
+    /// spent by this run, which is 0 unless the kind is <see cref="OutcomeKind.Upgraded"/>.
+    /// </returns>
+    public static Outcome Run(
         Func<string, int, int, Result> step, Action validateIdentity,
         Action delay, Action<Result> report, int observationAttempts = 30,
         Action<string>? log = null, Func<bool>? shouldPause = null,
@@ -43,7 +53,11 @@
                 kind = "artifact-upgrade", state = candidate.State, questPrototypeId,
                 countCollected = candidate.CountCollected, countRequired = candidate.CountRequired,
                 silverBalance = candidate.SilverBalance, silverCost = candidate.SilverCost }));
-            return;
+            // "complete" means no work is left; every other state means the work cannot be done.
+            var kind = candidate.State == "complete"
+                ? OutcomeKind.AlreadyComplete
+                : OutcomeKind.Unavailable;
+            return new Outcome(kind, candidate, 0);
         }
         if (!Eligible(candidate, accessory))
             throw new ChannelException("CHANNEL_FAULT",
@@ -51,7 +65,8 @@
                 + "eligible quest and full silver allowance.", false);
         validateIdentity();
         // Pausing here returns before any upgrade is sent, so nothing is left to reconcile.
-        if (shouldPause?.Invoke() is true) return;
+        if (shouldPause?.Invoke() is true)
+            return new Outcome(OutcomeKind.Paused, candidate, 0);
         var upgrade = step("upgrade", candidate.QuestId, candidate.ArtifactId);
         // The receipt must still name the same piece, still pass eligibility and not lose quest
         // progress; otherwise the roll cannot be tied to the inspected candidate.
@@ -67,7 +82,8 @@
             if (!SameTarget(upgrade, observed) || observed.CountCollected < upgrade.CountCollected)
                 throw Ambiguous("The quest or gear selection changed after the background roll.");
             // For example, a receipt with balance 1000 and cost 250 is confirmed only once an
-            // inspection shows 750 silver, level 4 and at least 4 of 4 points.
+            // inspection shows 750 silver, level 4 and at least 4 of 4 points; the outcome then
+            // reports 250 silver spent.
             if (observed.State == "complete" && observed.Level == TargetLevel &&
                 observed.CountRequired == RequiredPoints &&
                 observed.CountCollected >= RequiredPoints &&
@@ -80,7 +96,7 @@
                     levelBefore = upgrade.Level, levelAfter = observed.Level, succeeded = true,
                     silverCost = upgrade.SilverCost, silverBalance = observed.SilverBalance,
                     countCollected = observed.CountCollected, countRequired = observed.CountRequired }));
-                return;
+                return new Outcome(OutcomeKind.Upgraded, observed, upgrade.SilverCost);
             }
             // No delay follows the final inspection, so the throw comes right after it.
             if (attempt + 1 < observationAttempts) delay();
@@ -122,6 +138,49 @@
         long SilverBalance, int FailedUpgrades, int CountCollected,
         int CountRequired);
 
+    /// <summary>
+    /// The quiet endings of <see cref="Run"/>. Pending, mismatched and unconfirmed rolls have no
+    /// member here because they throw.
+    /// </summary>
+    public enum OutcomeKind
+    {
+        /// <summary>
+        /// The first inspection offered nothing to upgrade; its <see cref="Result.State"/> says
+        /// why.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The first inspection was already "complete", so this run sent no upgrade.
+        /// </summary>
+        AlreadyComplete,
+
+        /// <summary>
+        /// The caller asked to pause once an eligible candidate was found, before any upgrade.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// One upgrade was sent and a later inspection confirmed level, quest and silver.
+        /// </summary>
+        Upgraded
+    }
+
+    /// <summary>
+    /// How a run ended, for callers that need more than the absence of an exception.
+    /// </summary>
+    /// <param name="Kind">Which quiet ending was reached.</param>
+    /// <param name="Last">The last inspection of the run.</param>
+    /// <param name="SilverSpent">The confirmed debit, or 0 when no upgrade was sent.</param>
+    public sealed record Outcome(OutcomeKind Kind, Result Last, long SilverSpent)
+    {
+        /// <summary>
+        /// True when the last inspection was "complete", whether or not this run did the upgrade.
+        /// </summary>
+        public bool QuestComplete =>
+            Kind is OutcomeKind.AlreadyComplete or OutcomeKind.Upgraded;
+    }
+
     public sealed record AccessoryApproval(long AccountId, int QuestId, long MaxSilver)
     {
         /// <summary>
